The device tests leave several paths of the settings and logging work unchecked. Each write is only checked as part of a batch of six, so a write that also disturbs another row would pass. The restore test only moves one setting away from its factory value. Nothing writes settings while logging is streaming lines, and nothing switches logging back on after it was switched off. The window is never run with two devices attached, so duplicate or missing entries would go unnoticed. The suite should cover these cases against the simulated devices, without loosening any existing check.

The suite drives the window against simulated devices. A test changes the setting boxes, then searches and selects again, so the values it reads back come from the device. `Changed_settings_reach_the_device` writes all six settings, sleeps 1.2 s, asserts there is no "Timeout" in the messages, and compares the read-back with the array it wrote. That proves the last value in every row is right. It does not prove that a single write touches only its own row.

Here is an example. Suppose writing `sensitivityBox` also overwrote the `detectionTimeBox` row on the device. The batch test would not see it, because the next step writes `detectionTimeBox` itself and hides the damage. A test that changes one setting and expects the other five at the values in `factory` would catch it. I want that for every index. An xUnit theory with one `InlineData` row per box fits the file better than six near-identical facts. The comment on `boxes` already says index i is the row that `Send_setting` index i writes.

For the values I reuse the ones the batch test already writes: 61, 12, 7, 900, 33 and 4. Each one is known to be accepted by its box and by the device, so I don't have to guess at ranges. Since several tests now need the same six numbers, I move them into a static array named `changed` next to `factory`. I also add a small `ChangeAll` helper that calls `Change` for each index in order. The batch test then reads `ChangeAll(window, changed)` and compares against `changed`. That is the same sequence and the same assertions as the current loop over a local `values` array.

Inside the theory, after the single `Change` (which already waits 200 ms), I wait a further 300 ms. That is the same margin the restore test gives its button before searching. I assert that no "Timeout" was logged, then search and select. The expected array is a copy of `factory` with one slot replaced. For index 3 and value 900 it is 50, 10, 5, 900, 30, 3. With the buggy cross-row write imagined above and index 0, the read-back would show 61, 61, 5, 500, 30, 3 and the test fails. I copy with `ToArray()` so the shared `factory` array is never modified; other tests compare against it.

The restore test has the same weakness in another form. Today it writes 77 into sensitivity, reads 77 back, clicks `restoreButton`, and expects `factory`. Only row 0 ever differs from factory. A restore that resets sensitivity alone would pass. I change it to write all six `changed` values and give them the same 1.2 s the batch test uses. It then asserts that all six read back before restoring. The comment above that assertion currently speaks of reading 77 back, so it has to say that every changed value is read back.

This is strictly stronger than the old check. The old assertion on index 0 is implied by the new full-array assertion, because `changed[0]` differs from `factory[0]` just as 77 did.

Logging has two gaps. The current test switches logging on and waits for two "sensitivity 50, horn 30" lines. It switches logging off, waits 1.5 s, counts "uptime", and checks the count holds for 2.5 s. It never switches logging on again. A device or form that cannot restart its stream would pass today. So at the end of that test I check the box again and wait until the "uptime" count rises above the frozen `lines` value. `WaitFor` already serves this purpose elsewhere in the file, so no fixed sleep is needed.

The second logging gap matters more. A write sent while log lines are streaming gets its answer mixed in with unsolicited lines. The watcher test shows that searches have to drop lines that are not the expected answer. The settings path probably needs the same care, and nothing tests it. In a new test I turn logging on and wait for at least one "uptime" line so the stream is really running. Then I write all six `changed` values and check that no "Timeout" appears after 1.2 s.

While logging is still on, I also wait for a log line showing "sensitivity 61, horn 33". The existing test shows the log line carries sensitivity and horn sensitivity in that form, and 61 and 33 are the values `changed` puts into those two rows. So the device should report the new values in its own log. Then I switch logging off and give it the same 1.5 s the logging test uses for late lines. After that I search, select, and compare the read-back with `changed`. I turn logging off before searching so the search in that test runs under the same conditions as in the others.

The last gap is the window with more than one device. The watcher test proves that `RenlabexSerialPortWatcher` finds two devices. But the window has only ever been run against one, and the first test pins exactly one entry in `devicesComboBox`. A new fact opens `Device()` and `Device(number: 1)` and waits until the combo box holds two entries. It then checks that the entries are distinct and that the known entry for the first device is among them. I don't hard-code the second entry's text. I know its port only through how the simulator probably numbers ports, and the test should not depend on a guess.

It also checks that `deviceLabel` still asks for a selection. Then it runs `window.Search()` once more and asserts the count is still two. That second search is the real target: a form that appended to the list instead of replacing it would show four entries after the repeat search.

To read the combo box in two places, I add an `Items` helper that wraps the existing `Ui.Run` plus `Cast<string>().ToArray()` expression. The first test now uses it, with the same expected single-element array as before. Everything the new code calls is already used in this file or is plain xUnit and LINQ, so no new import is needed: `Theory` and `InlineData` come from `Xunit`, and `Distinct` and `ToArray` from `System.Linq`.

As for edge cases, a theory row that fails reports its index and value in its name, which is exactly the diagnosis I want from it. The new tests dispose the devices and window through the same `using` chain as the others, so the simulated ports are released between cases. No existing assertion is removed or weakened. The batch test keeps its timeout and full read-back checks, the restore test now checks more rows, and the logging test only gains steps after its final assertion.

@@ -27,8 +27,15 @@
         /// values back.
         /// </summary>
         private static readonly int[] factory = { 50, 10, 5, 500, 30, 3 };
+        /// <summary>
+        /// Values that differ from the factory value in every row; the batch, restore and logging
+        /// tests write all of them, the single-setting theory writes one at a time.
+        /// </summary>
+        private static readonly int[] changed = { 61, 12, 7, 900, 33, 4 };
 
         private static int[] Settings(Window window) => Ui.Run(() => boxes.Select(box => (int)window.Get<NumericUpDown>(box).Value).ToArray());
+
+        private static string[] Items(Window window) => Ui.Run(() => window.Get<ComboBox>("devicesComboBox").Items.Cast<string>().ToArray());
 
         private static void Change(Window window, int index, int value)
         {
@@ -38,6 +45,17 @@
         }
 
         /// <summary>
+        /// Writes values[i] into the box at index i, in box order.
+        /// </summary>
+        private static void ChangeAll(Window window, int[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                Change(window, i, values[i]);
+            }
+        }
+
+        /// <summary>
         /// A new search and selection reloads the settings from the device, which replaces anything
         /// typed into the boxes.
         /// </summary>
@@ -54,8 +72,27 @@
             using (var window = new Window())
             {
                 // Exactly one entry, built from type, maker, version and port.
-                Assert.Equal(new[] { "Perfect-SOS-AI (RENLABEX System) v1.2 [/dev/ttyUSB0]" }, Ui.Run(() => window.Get<ComboBox>("devicesComboBox").Items.Cast<string>().ToArray()));
+                Assert.Equal(new[] { "Perfect-SOS-AI (RENLABEX System) v1.2 [/dev/ttyUSB0]" }, Items(window));
                 Assert.Equal("Select the device to update", window.Text("deviceLabel"));
+            }
+        }
+
+        [Fact]
+        public void Search_lists_every_connected_device_once()
+        {
+            using (new Device())
+            using (new Device(number: 1))
+            using (var window = new Window())
+            {
+                // Both devices must show up, each exactly once, and nothing is selected yet.
+                window.WaitFor(() => Items(window).Length == 2);
+                string[] items = Items(window);
+                Assert.Equal(items.Length, items.Distinct().Count());
+                Assert.Contains("Perfect-SOS-AI (RENLABEX System) v1.2 [/dev/ttyUSB0]", items);
+                Assert.Equal("Select the device to update", window.Text("deviceLabel"));
+                // A repeated search replaces the list instead of adding to it.
+                window.Search();
+                Assert.Equal(2, Items(window).Length);
             }
         }
 
@@ -81,17 +118,60 @@
             using (var window = new Window())
             {
                 window.SelectDevice();
-                int[] values = { 61, 12, 7, 900, 33, 4 };
-                for (int i = 0; i < values.Length; i++)
-                {
-                    Change(window, i, values[i]);
-                }
+                ChangeAll(window, changed);
                 // After 1.2 s none of the six writes may have logged a timeout; the read-back
                 // below then confirms every value.
                 Thread.Sleep(1200);
                 Assert.DoesNotContain("Timeout", window.Messages);
                 SearchAndSelect(window);
-                Assert.Equal(values, Settings(window));
+                Assert.Equal(changed, Settings(window));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 61)]
+        [InlineData(1, 12)]
+        [InlineData(2, 7)]
+        [InlineData(3, 900)]
+        [InlineData(4, 33)]
+        [InlineData(5, 4)]
+        public void Changing_one_setting_leaves_the_others_at_factory_values(int index, int value)
+        {
+            using (new Device())
+            using (var window = new Window())
+            {
+                window.SelectDevice();
+                Change(window, index, value);
+                Thread.Sleep(300);
+                Assert.DoesNotContain("Timeout", window.Messages);
+                SearchAndSelect(window);
+                // Only the written row may differ from the factory values.
+                int[] expected = factory.ToArray();
+                expected[index] = value;
+                Assert.Equal(expected, Settings(window));
+            }
+        }
+
+        [Fact]
+        public void Changed_settings_reach_the_device_while_logging_is_on()
+        {
+            using (new Device())
+            using (var window = new Window())
+            {
+                window.SelectDevice();
+                window.Check("loggingCheckBox", true);
+                // The log stream must be running before the writes, so that its lines arrive
+                // between the answers.
+                window.WaitFor(() => window.Count("uptime") >= 1);
+                ChangeAll(window, changed);
+                Thread.Sleep(1200);
+                Assert.DoesNotContain("Timeout", window.Messages);
+                // The device's own log reports the new sensitivity and horn sensitivity.
+                window.WaitFor(() => window.Count("sensitivity 61, horn 33") >= 1);
+                window.Check("loggingCheckBox", false);
+                Thread.Sleep(1500);
+                SearchAndSelect(window);
+                Assert.Equal(changed, Settings(window));
             }
         }
 
@@ -102,11 +182,12 @@
             using (var window = new Window())
             {
                 window.SelectDevice();
-                Change(window, 0, 77);
-                SearchAndSelect(window);
-                // Reading 77 back proves the write reached the device, so the factory values seen
-                // later must come from the restore.
-                Assert.Equal(77, Settings(window)[0]);
+                ChangeAll(window, changed);
+                Thread.Sleep(1200);
+                SearchAndSelect(window);
+                // Reading every changed value back proves the writes reached the device, so the
+                // factory values seen later must come from the restore, in every row.
+                Assert.Equal(changed, Settings(window));
                 window.Click("restoreButton");
                 Thread.Sleep(300);
                 SearchAndSelect(window);
@@ -130,6 +211,9 @@
                 int lines = window.Count("uptime");
                 Thread.Sleep(2500);
                 Assert.Equal(lines, window.Count("uptime"));
+                // Switching logging on again must bring new lines.
+                window.Check("loggingCheckBox", true);
+                window.WaitFor(() => window.Count("uptime") > lines);
             }
         }
 
